The checklist dialog reports bad input poorly. If the item list is null or holds a null entry, the form is half built when a bare null-reference error or a framework error about "item" surfaces, and the form is never disposed. A null pre-selection crashes too, where "nothing pre-checked" is the obvious meaning. An explicit position that lies on no screen opens a modal window the user cannot see or reach, so the application looks frozen. Wanted: clear German messages that name the faulty argument and entry before any window exists, a null pre-selection treated as empty, and an unreachable dialog moved back onto the primary screen.

The static ShowDialog passes its arguments straight into the InputBoxDialog constructor inside a using statement. The constructor sets the start position, calls InitializeComponent, sets the title and then calls CreateGraphics().Dispose(). After that it fills the list with basisliste.ToArray() and runs the pre-check loop over basisselektion.Count. None of these arguments is checked first. A null basisliste fails at ToArray, and a null basisselektion fails at Count. In both cases the caller gets a NullReferenceException with no hint of which argument was wrong.

A null string inside basisliste is a quieter case. It survives ToArray, and AddRange on the item collection then probably rejects it with an ArgumentNullException whose parameter name is "item". That name means nothing to someone who called ShowDialog with a list of captions. The message also does not say where in the list the bad entry sits.

All these failures also happen inside the constructor, after CreateGraphics has run, so the window handle probably already exists. A constructor that throws never assigns the using variable, so the using block has nothing to dispose. The half-built form with its handle and five controls is left for the finalizer. This is a second reason to check the arguments in the static method before the form is created, rather than inside the constructor.

I put the check in a private static helper of the outer class, PruefeArgumente, and call it first in ShowDialog. A null basisliste throws an ArgumentNullException with the parameter name "basisliste" and a German message that matches the captions and comments of the form. A null entry throws an ArgumentException for "basisliste" that gives the position of the entry. I write the parameter names as string literals and not with nameof, because nothing in the file shows which language version it targets. The rest of the code only uses optional parameters and nullable ints.

For basisselektion I choose a different treatment. The selection only decides what starts out checked, and "no selection" has one obvious meaning: nothing pre-checked. So a null basisselektion becomes a new empty list in ShowDialog, instead of another exception. This does not change the result for any caller that works today. Such callers already pass a list, and the example caller passes new List<string>(). It only turns a crash into the natural behaviour. Null entries inside the selection need nothing new. The comparison basisselektion[i] == item.ToString() is simply false for them, so they are ignored like any other selection string without a matching item. The existing comment already documents that.

I also consider rejecting selection strings that match no item, or an empty basisliste. The comment on the pre-check loop states that unmatched selection strings are ignored, and a caller may pass a stale selection on purpose. An empty list currently yields a dialog whose include result is only the marker, and some caller might depend on that. Both would change results for input that is accepted today, so I leave them alone.

The position handling has a problem of a different kind. When xPos or yPos is given, StartPosition becomes Manual and Location is set to exactly those coordinates. The only correction is that a missing coordinate is centred on the primary screen. Nothing checks that the given coordinates lie on any screen. A value saved on a machine with a second monitor, or a plain mistake like 5000, places a modal dialog outside every work area. The user cannot see it, the owner window is blocked, and the program looks hung. For a modal dialog that is the worst possible failure, and the dialog should recover from it itself.

Throwing is the wrong answer here. Negative or very large coordinates are legitimate on a multi-monitor setup, and the caller has no easy way to know the screen layout beforehand. So I keep the caller's position whenever it is usable and correct it only when it is not. The check cannot run where Location is first set, because at that point the form still has its default size. Height and Width become 420 and 320 only at the end of the constructor. The existing comment about the centring shift already points out this ordering. So the visibility check goes after the last control is laid out, when Bounds holds the final rectangle.

For "usable" I require that the title bar of the form intersects the work area of at least one screen. The title bar is what the user needs in order to drag the window fully into view. A strip across the whole width of the form, SystemInformation.CaptionHeight high and starting at the form's top, is close enough. The check runs over Screen.AllScreens, so the second and later monitors count too. If no screen contains that strip, the form is centred on the primary work area with the now-final width and height, offset by the work area's Left and Top. I use the same right shift that the position block uses. The check only runs when StartPosition is Manual. With both coordinates null the form stays on CenterParent, and the framework positions it.

Here is an example with the new lines, for a single screen whose work area is 1920 by 1040 at the origin. A call with xPos 5000 and yPos 100 today opens the dialog at (5000, 100), fully off screen. With the new check, the title strip from x 5000 to 5320 does not touch the range 0 to 1920, so the form moves to ((1920 − 320) >> 1, (1040 − 420) >> 1), which is (800, 310). A call with xPos 1800 and yPos 100 leaves part of the title bar on screen, so it keeps its position exactly as today. Now two argument examples. A call with basisliste null today throws a NullReferenceException from inside the constructor. With the change it throws an ArgumentNullException for "basisliste" before any form exists. A call with basisselektion null today throws at the Count in the loop. With the change it opens the dialog with nothing checked.

Some comments need updating so they stay true. The file header should say that invalid item lists are rejected before the form is built and that an unreachable position falls back to the primary screen. The comment in the position block should say that reachability is checked later, once the size is known. The pre-check loop comment should note that a null selection has already been replaced by an empty list. All other texts stay unchanged: the markers "Einschliessen" and "Ausschliessen", the null return on Cancel, the button captions and the layout coordinates.

The existing calls keep their behaviour. They pass non-null lists with non-null entries and no position, so PruefeArgumente passes, the selection is not replaced, and the visibility check is skipped under CenterParent. The expected lists with "A", "C", "Einschliessen" and with "A", "B", "C", "Ausschliessen", and the null result on cancel, come out as before.

Tests should pin down a few things. ShowDialog with a null basisliste throws ArgumentNullException with ParamName "basisliste". A list holding null at index 1 throws ArgumentException whose message contains "Position 1". Neither case should open a window. A null basisselektion should give the same result as an empty list. The position fallback is easier to test through the helper's rule than through a shown form. A rectangle far to the right of every screen's work area must count as not visible, and one overlapping the primary work area must count as visible.

@@ -4,6 +4,9 @@
  * selection, waits for a button and reads the checked items through the form's property before the
  * using block disposes the form. The three buttons map to the dialog results OK, Ignore and
  * Cancel, which ShowDialog turns into an include marker, an exclude marker or null.
+ * A null item list or a null entry in it is rejected with an argument exception before the form
+ * is created, a null pre-selection counts as an empty one, and a position whose title bar lies
+ * on no screen is replaced by a position centred on the primary screen.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +20,14 @@
         ///<summary>Erzeuge eine Liste mit Einschlusselektionen</summary>
         public static List<string> ShowDialog(List<string> basisliste, string title, List<string> basisselektion, int? xPos = null, int? yPos = null)
         {
+            // Checked before the form exists: an exception thrown inside the constructor would
+            // leave a half-built form that the using block never disposes.
+            PruefeArgumente(basisliste);
+            if (basisselektion == null)
+            {
+                // No pre-selection simply means that nothing starts out checked.
+                basisselektion = new List<string>();
+            }
             using (InputBoxDialog dialog = new InputBoxDialog(basisliste, title, basisselektion, xPos, yPos))
             {
                 DialogResult result = dialog.ShowDialog();
@@ -38,6 +49,25 @@
                 // Any other result, such as Cancel from the cancel button or Esc, returns null
                 // instead of an empty list.
                 return null;
+            }
+        }
+
+        ///<summary>
+        /// Prüft die Basisliste, bevor die Dialogbox erzeugt wird, damit ein Fehler mit einer
+        /// verständlichen Meldung gemeldet wird und nicht erst beim Füllen der Liste.
+        ///</summary>
+        private static void PruefeArgumente(List<string> basisliste)
+        {
+            if (basisliste == null)
+            {
+                throw new ArgumentNullException("basisliste", "Die Basisliste für die Auswahl darf nicht null sein.");
+            }
+            for (int i = 0; i < basisliste.Count; i++)
+            {
+                if (basisliste[i] == null)
+                {
+                    throw new ArgumentException("Die Basisliste enthält an Position " + i + " einen Eintrag null; jeder Eintrag braucht einen Text, der in der Liste angezeigt werden kann.", "basisliste");
+                }
             }
         }
 
@@ -83,7 +113,9 @@
                 if (xPos == null && yPos == null)
                 {
                     // With both coordinates null the form is centred over its parent; otherwise
-                    // only a missing coordinate is centred on the primary screen.
+                    // only a missing coordinate is centred on the primary screen. Whether the
+                    // resulting position can be reached at all is checked at the end of the
+                    // constructor, once the final size of the form is known.
                     StartPosition = FormStartPosition.CenterParent;
                 }
                 else
@@ -119,6 +151,7 @@
                 _checkedLBox.Items.AddRange(basisliste.ToArray());
                 // Every item whose text equals a selection string is checked, so duplicate items
                 // are all checked and selection strings without a matching item are ignored.
+                // A null selection has already been replaced by an empty list in ShowDialog.
                 for (int i=0; i < basisselektion.Count;i++)
                 {
                     for (int c=0; c < _checkedLBox.Items.Count; c++)
@@ -147,6 +180,18 @@
 
                 _btnCancel.Location = new Point(78, 358);
                 _btnCancel.Size = new Size(150, 26);
+
+                #region check visibility
+                // A modal dialog outside every screen cannot be seen or moved and blocks its
+                // owner, so the application would seem to hang. If the title bar lies on no
+                // screen with the final size, the form is centred on the primary screen instead.
+                if (StartPosition == FormStartPosition.Manual && !TitelleisteSichtbar(Bounds))
+                {
+                    Rectangle arbeitsbereich = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                    Location = new Point(arbeitsbereich.Left + (arbeitsbereich.Width - Width >> 1),
+                                         arbeitsbereich.Top + (arbeitsbereich.Height - Height >> 1));
+                }
+                #endregion check visibility
             }
             #endregion constructor
 
@@ -197,6 +242,23 @@
                 MinimizeBox = false;
             }
             /// <summary>
+            /// Prüft, ob die Titelleiste eines Fensters mit diesen Grenzen auf dem Arbeitsbereich
+            /// mindestens eines Bildschirms liegt, sodass der Benutzer das Fenster greifen kann.
+            /// </summary>
+            private static bool TitelleisteSichtbar(Rectangle grenzen)
+            {
+                Rectangle titelleiste = new Rectangle(grenzen.Left, grenzen.Top, grenzen.Width, SystemInformation.CaptionHeight);
+                foreach (Screen bildschirm in Screen.AllScreens)
+                {
+                    if (bildschirm.WorkingArea.IntersectsWith(titelleiste))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Sets every item to the new state of the select-all box, overwriting any single
             /// checks the user made.
             /// </summary>
